When an event or a pentathlon finishes, its result goes into the matching top-ten table, but the code that saves it learns nothing back. It cannot tell whether the result made the table or where it landed. Reading the table again afterwards does not settle it, because an older entry can have the same score and text. Saving a result to either table should tell the caller the place it took, counted from 1, or 0 if it did not make the table. Stored data, ordering and existing calls must keep working as they do now.

SaveGameHighScore and SavePentathalonScores both run the cycle that the header comment describes: load at most ten slots, add the new entry, sort highest first, cut back to ten, write back. Both are declared void. At the moment of saving, the method holds the new entry and the finished table side by side, which is exactly what is needed to say where the entry landed, and then it returns and that knowledge is lost.

A caller could try to recover the place by loading the table again and looking for its score, but that is unreliable. Suppose the pentathlon table has ten entries, the last with 50 points, and the new total is also 50. If the sort puts a tie after the existing score, the cut removes the new entry, yet a search for 50 still finds a row. The event names are no help in telling the rows apart, since the same five events in the same order give the same text. Only the saving method can tell its own entry from a lookalike.

So I let the two save methods return an int: the place counted from 1, or 0 when the entry did not stay. The score manager base class calls both as plain statements, so a return value in place of void leaves those calls compiling and behaving as they do today. An out parameter would force every call to change, and a separate lookup method would run into the same tie problem. Zero suits the missing case because no real place uses it, and a caller only has to check for a positive number.

The lookup itself goes into one small private helper, GetPlaceInTable, so that both tables count in the same way. It compares by reference and not by score or text, for the reason above. That relies on SortList handing back the same ScoreElement objects rather than copies. Its summary says it returns the elements of the given list, so this is probably so, but I want to check it before relying on it. FindIndex gives -1 when nothing matches, and adding one turns that into 0 without a separate branch.

In the event method the entry already has a name, scoreElementToAdd, so only the return is needed there. The pentathlon method builds its entry inline inside the Add call and keeps no reference to it, so I give it a local, newEntry. The lookup has to come after the cut in both methods, because asking before it would report place 11 for an entry that is about to be dropped.

Take a pentathlon table of 90, 70 and 70 and a new total of 80. Today the table becomes 90, 80, 70, 70 and the caller gets nothing. With the change the table is the same and the caller gets 2. For the full table ending in 50 with a new 50, the new entry is the one cut and the caller gets 0, while the stored ten stay as they were. An empty table gives 1.

One limit is worth stating in the comments: the place is true at the time of that save only. When two players finish the same event and their results are saved one after the other, the second can push the first down a row, so the first number may be out of date by the time both are in. I leave that to the caller, which knows how many results it is saving. Keys, slot order and the text of each entry stay untouched, so tables already on a device read back as before.

Tests should pin down the first entry in an empty table giving 1, a middle insertion giving 2, and a tie with an existing score landing below it. They should also cover a full table, once with a score that beats the tenth and once with one that only equals it, expecting a place in the first case and 0 in the second. The same cases are worth running for both tables, with a check that the stored rows match what the save reported.

@@ -3,7 +3,8 @@
  * tables and pentathlon progress in PlayerPrefs under string-formatted keys. The event and
  * pentathlon high score tables follow one cycle: read slots from index 0 until the first missing
  * key, at most ten, add the new entry, sort highest score first, cut back to ten and write slots
- * from 0. Each load method repeats the key format of its save method, so the two must change
+ * from 0. The saving method then returns the new entry's place, 1 to 10, or 0 if it was cut.
+ * Each load method repeats the key format of its save method, so the two must change
  * together; missing int keys read as 0.
  */
 using UnityEngine;
@@ -140,7 +141,12 @@
     }
 
 
-    internal static void SaveGameHighScore(int totalScore, string highScoreString, EventEnum currentEvent)
+    /// <summary>
+    /// Adds the result to the event's table and returns the place it took, counted from 1, or 0
+    /// when it did not make the top ten. A tie places below the scores already there. The place
+    /// holds at the time of this save; a later save can push the entry down.
+    /// </summary>
+    internal static int SaveGameHighScore(int totalScore, string highScoreString, EventEnum currentEvent)
     {
         List<ScoreElement> elements = GetScoresForEvent (currentEvent);
         
@@ -158,6 +164,18 @@
         }
         
         SaveScoresForEvent (sortedList, currentEvent);
+
+        return GetPlaceInTable (sortedList, scoreElementToAdd);
+    }
+
+    /// <summary>
+    /// Returns the entry's place in a sorted table, counted from 1, or 0 when it is not there. It
+    /// looks for the instance itself, since an older entry can hold the same score and text.
+    /// </summary>
+    private static int GetPlaceInTable(List<ScoreElement> table, ScoreElement entry)
+    {
+        // FindIndex gives -1 for no match, which becomes place 0.
+        return table.FindIndex (element => object.ReferenceEquals (element, entry)) + 1;
     }
 
     /// <summary>
@@ -298,9 +316,10 @@
 
     /// <summary>
     /// Each score is truncated to an int before summing: 12.9 and 7.5 add up to 19. The entry's
-    /// text is the event names, each followed by a space.
-    /// </summary>
-    internal static void SavePentathalonScores(List<float> scoreList, List<EventEnum> eventList)
+    /// text is the event names, each followed by a space. Returns the place the total took, counted
+    /// from 1, or 0 when it did not make the top ten, under the same rules as SaveGameHighScore.
+    /// </summary>
+    internal static int SavePentathalonScores(List<float> scoreList, List<EventEnum> eventList)
     {
         string eventString = ConvertEventListToString(eventList);
 
@@ -312,16 +331,21 @@
 
         List<ScoreElement> scoreArray = GetScoresForPentathlon ();
 
-        scoreArray.Add (new ScoreElement(totalScore, eventString));
+        ScoreElement newEntry = new ScoreElement (totalScore, eventString);
+
+        scoreArray.Add (newEntry);
 
         scoreArray = SortList (scoreArray);
 
+        // The entry cut here may be the new one, so its place is looked up only afterwards.
         if (scoreArray.Count > 10)
         {
             scoreArray.RemoveAt(scoreArray.Count - 1);
         }
 
         SaveScoresForPentathlon (scoreArray);
+
+        return GetPlaceInTable (scoreArray, newEntry);
     }
 
     private static void SaveScoresForPentathlon(List<ScoreElement> list)
